The email and password sign-in routine is hard to follow and easy to get wrong. Every screen change repeats the same handler-posting boilerplate. The subscription-ended routing is written out three times. The "no account entry" and "setup not finished" branches are identical apart from one assignment. A change to the routing, such as which screen follows an ended subscription, has to be made in several places and kept in step by hand. Make the routine say each outcome once, with the same screens, toasts, overlay handling and back-stack behaviour as today.

LogUserIn runs on a thread-pool task that SignInSynolio starts. It authenticates, reads the subscription end date and fetches the account entry. It then posts to the main looper either a toast or a screen change. Each of those posts is written out in full. A Handler is created on Looper.MainLooper inside a using block, and a lambda is posted to it. I count six such blocks. Two show a toast and hide the loading overlay. Four decide where the user goes next.

The toast blocks differ only in their text: "Unable to connect to server, Please try again" when the subscription body is null or will not parse, and "Incorrect Username and/or Password" when AuthWithSynolio returns false. Both toast with ToastLength.Long and then set loadingLayout to Gone.

The routing is worse. There are three places that decide between the subscription screen and the destination, and they share one rule. If the subscription end is at or before DateTime.UtcNow, the code stores the destination in SubscriptionActivity.redirectType, starts SubscriptionActivity and hides the overlay, without calling Finish. Otherwise it starts the destination and calls Finish. The Info.Length == 0 branch and the !Info[0].setUpCompleet branch both do this with StartUpWizardActivity, and the code inside their posted lambdas is the same. The completed-setup branch does the same thing with MainScreenActivity. It is just laid out differently: the date test runs before posting and uses two separate handler blocks, one of them named handlerS.

So the real shape of the method is simple. There are two failure toasts and one routing rule applied to two destinations. A reader can only see that after diffing the blocks by eye. A future change, for example to call Finish on the subscription route or to change the comparison, would have to be made in three places.

I plan three small private helpers. The first, RunOnMainLooper, takes an Action and keeps the existing pattern: a using block around a new Handler on Looper.MainLooper, with a single Post. I keep the using form rather than switching to RunOnUiThread. The file consistently posts through a Handler, and the point here is to remove repetition, not to change how work reaches the UI thread. The second, ShowSignInError, takes the message and posts the toast and the overlay hide. The third, NavigateAfterSignIn, takes the destination Type and the subscription end date and posts the routing rule. The comments that explain the rule move with it onto the helper: the <= test, redirectType being set before the subscription screen starts, and this screen staying on the back stack.

The account-entry handling can then collapse. The empty and unfinished cases differ only in that the unfinished case assigns AuthenticationStore.AccountInfo = Info[0]. The completed case also assigns it, just before SaveAuthentication. So I assign AccountInfo whenever Info.Length > 0. Then a single condition, Info.Length == 0 || !Info[0].setUpCompleet, sends the user to the wizard, and the else branch saves the authentication and sends them to the main screen. The short-circuit on Length == 0 means Info[0] is never read for an empty array, as before. AccountInfo stays unchanged for an empty result, as before. In the completed branch the assignment still happens before SaveAuthentication, so the existing remark about that order remains true.

I considered a smaller step: keep the three branches and replace only the handler blocks with calls. That removes the boilerplate but still leaves two identical wizard branches next to each other. It hides rather than states the fact that an empty result and an unfinished setup are treated alike. Merging them is what the existing comment on the empty case already describes, so the code now matches that comment.

One choice needs care: which date the routing compares against. In the two wizard branches the posted lambda reads AuthenticationStore.SubscriptionTime when it runs on the main thread. The completed branch compares the local subscriptionUpTo on the task thread before posting. A few lines earlier, in the same method, SubscriptionTime is assigned from subscriptionUpTo, and nothing in between writes it. So I pass subscriptionUpTo to NavigateAfterSignIn in both calls. That keeps one source of truth and lets the comparison happen in one place. The value is the same unless some other code rewrites the static SubscriptionTime in the short gap before the post runs, and I do not expect anything does. SaveAuthentication probably does not touch it, but that is worth checking. The comment that pointed out the completed branch's use of the local variable becomes moot, so it goes.

There is a timing nuance. For the completed branch, the comparison with DateTime.UtcNow now happens on the main thread when the posted action runs, not on the task thread just before posting. Only a subscription that ends in the few milliseconds between those two moments could be routed differently. That is the same window the two wizard branches already had, so all three paths now behave alike.

Take the first example: AuthWithSynolio succeeds, the subscription body parses to a time an hour in the past, and FetchUserEntry returns an empty array. Today the Length == 0 branch posts a lambda. It sees SubscriptionTime <= UtcNow, sets redirectType to StartUpWizardActivity, starts SubscriptionActivity, hides the overlay and does not finish. After the change, Info.Length > 0 is false, so AccountInfo is untouched. The combined condition is true through Length == 0. NavigateAfterSignIn(typeof(StartUpWizardActivity), subscriptionUpTo) posts a lambda that finds the date in the past and does exactly the same four things in the same order.

Take the second example: the body parses to a date a month ahead and Info[0].setUpCompleet is true. Today the code assigns AccountInfo, calls SaveAuthentication, finds subscriptionUpTo later than UtcNow, and posts StartActivity(typeof(MainScreenActivity)) followed by Finish. After the change AccountInfo is assigned in the Length > 0 check. The condition is false, so the else branch calls SaveAuthentication and then NavigateAfterSignIn with MainScreenActivity. That posts the same StartActivity and Finish. If the same user had an ended subscription, redirectType would become MainScreenActivity and the overlay would be hidden without Finish, as today.

The failure paths keep their exact texts and their early exits. The parse failure still returns right after posting, so AccountInfo is never fetched. The credentials failure is still the else of the AuthWithSynolio test. Nothing outside LogUserIn changes. OnCreate, the Google and Facebook handlers and OnBackPressed are untouched. The class's public shape stays the same, so the places that start SignInActivity by type are unaffected. The new helpers are private. They use only types the file already relies on: Type and Action from System, Handler and Looper from Android.OS, and Toast.

A test around this would have to fake AuthenticationController and DatabaseController, which is awkward in an Android activity. What it should pin down is the routing table. An empty or unfinished entry with an ended subscription leads to the subscription screen with redirectType set to the wizard and no Finish. The same entries with a live subscription lead to the wizard and Finish. A completed entry leads to the main screen, directly or through the subscription screen. AccountInfo stays untouched for an empty result. SaveAuthentication is called only for a completed setup.

@@ -153,14 +153,7 @@
                     result = result?.Replace("\"", "");
                     if (result == null || !DateTime.TryParse(result, out subscriptionUpTo))
                     {
-                        using (Handler handler = new Handler(Looper.MainLooper))
-                        {
-                            handler.Post(() =>
-                            {
-                                Toast.MakeText(this, "Unable to connect to server, Please try again", ToastLength.Long).Show();
-                                loadingLayout.Visibility = ViewStates.Gone;
-                            });
-                        }
+                        ShowSignInError("Unable to connect to server, Please try again");
                         return;
                     }
                     else
@@ -169,108 +162,74 @@
                     }
                 }
                 var Info = await DatabaseController.FetchUserEntry<JS_AccountInfo>(JS_AccountInfo.GetApiRefrence, AuthenticationStore.instance);
-                // An empty result is routed the same way as an unfinished setup below, except that
-                // AuthenticationStore.AccountInfo is left unchanged.
-                if (Info.Length == 0)
-                {
-                    using (Handler handler = new Handler(Looper.MainLooper))
-                    {
-                        handler.Post(() =>
-                        {
-                            // Because the test is <=, a subscription ending exactly now counts as
-                            // ended. The wizard type is stored in
-                            // SubscriptionActivity.redirectType before that screen is started.
-                            if (AuthenticationStore.SubscriptionTime <= DateTime.UtcNow)
-                            {
-                                SubscriptionActivity.redirectType = typeof(StartUpWizardActivity);
-                                // Finish is not called on the subscription route, so this screen
-                                // stays on the back stack.
-                                StartActivity(typeof(SubscriptionActivity));
-                                loadingLayout.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                StartActivity(typeof(StartUpWizardActivity));
-                                Finish();
-                            }
-                        });
-                    }
+                // An empty result is routed the same way as an unfinished setup, except that
+                // AuthenticationStore.AccountInfo is left unchanged. Only index 0 is used as the
+                // user's entry; any further entries are ignored.
+                if (Info.Length > 0)
+                {
+                    AuthenticationStore.AccountInfo = Info[0];
+                }
+                if (Info.Length == 0 || !Info[0].setUpCompleet)
+                {
+                    NavigateAfterSignIn(typeof(StartUpWizardActivity), subscriptionUpTo);
                 }
                 else
                 {
-                    // Only index 0 is used as the user's entry; any further entries are ignored.
-                    if (!Info[0].setUpCompleet)
-                    {
-                        AuthenticationStore.AccountInfo = Info[0];
-                        using (Handler handler = new Handler(Looper.MainLooper))
-                        {
-                            handler.Post(() =>
-                            {
-                                if (AuthenticationStore.SubscriptionTime <= DateTime.UtcNow)
-                                {
-                                    SubscriptionActivity.redirectType = typeof(StartUpWizardActivity);
-                                    StartActivity(typeof(SubscriptionActivity));
-                                    loadingLayout.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    StartActivity(typeof(StartUpWizardActivity));
-                                    Finish();
-                                }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Only this branch calls SaveAuthentication, and it does so after
-                        // AccountInfo is assigned.
-                        AuthenticationStore.AccountInfo = Info[0];
-                        AuthenticationStore.SaveAuthentication();
-                        // This test uses the local subscriptionUpTo, which holds the value parsed
-                        // above and also stored in SubscriptionTime.
-                        if(subscriptionUpTo <= DateTime.UtcNow)
-                        {
-                            using (Handler handler = new Handler(Looper.MainLooper))
-                            {
-                                handler.Post(() =>
-                                {
-                                    // Here the subscription screen is pointed at the main screen
-                                    // rather than the wizard, and this activity is not finished.
-                                    SubscriptionActivity.redirectType = typeof(MainScreenActivity);
-                                    StartActivity(typeof(SubscriptionActivity));
-                                    loadingLayout.Visibility = ViewStates.Gone;
-
-                                });
-                            }
-                        }
-                        else
-                        {
-                            using (Handler handlerS = new Handler(Looper.MainLooper))
-                            {
-                                handlerS.Post(() =>
-                                {
-                                    StartActivity(typeof(MainScreenActivity));
-                                    Finish();
-                                });
-                            }
-                        }
-
-                    }
+                    // Only this branch calls SaveAuthentication, and it does so after
+                    // AccountInfo is assigned.
+                    AuthenticationStore.SaveAuthentication();
+                    NavigateAfterSignIn(typeof(MainScreenActivity), subscriptionUpTo);
                 }
 
             }
             else
             {
                 // Reached only when AuthWithSynolio returns false.
-                using (Handler handler = new Handler(Looper.MainLooper))
-                {
-                    handler.Post(() =>
-                    {
-                        Toast.MakeText(this, "Incorrect Username and/or Password", ToastLength.Long).Show();
-                        loadingLayout.Visibility = ViewStates.Gone;
-                    });
-                }
-            }
+                ShowSignInError("Incorrect Username and/or Password");
+            }
+        }
+
+        // Posts an action to the main looper; LogUserIn runs on a thread-pool task, so every
+        // view and activity call it makes goes through here.
+        private void RunOnMainLooper(Action action)
+        {
+            using (Handler handler = new Handler(Looper.MainLooper))
+            {
+                handler.Post(action);
+            }
+        }
+
+        // Shows a failure toast and hides the loading overlay.
+        private void ShowSignInError(string message)
+        {
+            RunOnMainLooper(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                loadingLayout.Visibility = ViewStates.Gone;
+            });
+        }
+
+        // Sends the user on to the given screen. Because the test is <=, a subscription ending
+        // exactly now counts as ended. An ended subscription goes through the subscription
+        // screen, with the destination stored in SubscriptionActivity.redirectType before that
+        // screen is started; Finish is not called on that route, so this screen stays on the
+        // back stack.
+        private void NavigateAfterSignIn(Type destination, DateTime subscriptionEnd)
+        {
+            RunOnMainLooper(() =>
+            {
+                if (subscriptionEnd <= DateTime.UtcNow)
+                {
+                    SubscriptionActivity.redirectType = destination;
+                    StartActivity(typeof(SubscriptionActivity));
+                    loadingLayout.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    StartActivity(destination);
+                    Finish();
+                }
+            });
         }
 
         public override void OnBackPressed()
